The CA setting for a broker connection accepts only a single file today. Pointing it at a directory of CA certificates fails with the "config" error, so a site that keeps one file per authority, or runs two roots side by side during a changeover, has to merge them by hand.

Let the setting name a directory too, trusting the certificates in its .pem, .crt and .cer files. Subdirectories and other files are ignored. A directory with no such file, with one that cannot be loaded, or exceeding the present size limit in total should fail with "config". Single files must keep working as now.

The constructor takes the configured CA path and treats it as one file. It asks FileInfo for the length, compares that with MaxCaFileBytes, tries a PEM import, and falls back to loading a single certificate when the import yields nothing. All of that assumes a regular file. For a directory, FileInfo.Length throws, the general catch turns the exception into MqttFailure("config"), and the user learns only that the configuration is wrong.

That is a gap rather than a deliberate rule, because the rest of the class already works with a collection. The roots are an X509Certificate2Collection and the chain policy takes all of them through AddRange. Several authorities are already possible if they sit in one PEM file. What is missing is a way to gather them from several files, which matters most during a root changeover, and also when one authority comes in binary form, since a binary certificate cannot simply be pasted into a PEM bundle.

I keep the existing setting and let its value decide. A separate directory setting would need a new member on MqttConfig and a rule for what happens when both are filled in. A path is either a directory or it is not, and a directory always fails today when the CA path is read, so giving it a meaning cannot alter a configuration that currently connects. Directory.Exists returns false for a missing path, which then goes down the single-file route and still fails at the length check.

The loading moves out of the constructor into LoadRoots, with LoadCaFile holding the import and its fallback for one file. The split has a practical reason. The present fallback clears the collection when PEM parsing fails. If one shared collection were passed through a loop, a second file whose PEM certificate cannot be parsed would wipe the roots read from the first. With a fresh collection per file, Clear touches only what that file contributed, and LoadRoots appends the finished result.

For a directory I select by extension: .pem, .crt and .cer, compared without regard to case. Reading every file would make a README or a checksum list break the connection, since anything that is not a certificate fails to load. The names have to be documented in the code, because someone whose certificate ends in .der will otherwise wonder why it is ignored. Only files directly inside the directory count, which keeps it obvious which authorities are in force.

A selected file that cannot be loaded refuses the whole directory. Skipping it would be friendlier at first sight, but the broker signed by the skipped root would then be turned away as untrusted, and nothing would point at the damaged file. The constructor's own comment already takes the line that a trust configuration which cannot be loaded is an error. The cost is that a private key stored as a .pem beside the certificates also produces "config", since it contains no certificate. I accept that, as a key has no place in this directory.

An empty directory needs its own check. With no matching files the loop never runs, nothing throws, and the result would be an empty collection. That is not null, so it would count as a configured list, and no broker could ever chain to it. Reporting "config" at construction puts the mistake where it was made. For a single file the check changes nothing, because the fallback either adds a certificate or throws.

The size limit has to cover the directory as a whole. Applied per file, it would no longer bound the amount of text handed to the importer, which is the purpose its comment states. So I start from MaxCaFileBytes, subtract each file's length before parsing that file, and refuse once the remainder drops below zero. For one file this is the same comparison as before: 1,048,576 bytes leaves zero and passes, while 1,048,577 leaves minus one and gives "config", exactly as the present greater-than test does.

Take a directory holding old.pem with 2,000 bytes and new.crt with 1,500 bytes, one certificate each. Under the present lines the length lookup on the directory throws and the result is MqttFailure("config"). Under the new ones both names match, the remainder goes to 1,045,076 in the end, and _roots holds two certificates, so a broker signed under either root can be accepted. If I add notes.txt, it is passed over. If I add broken.cer containing plain text, the fallback throws and the outcome is "config" again.

The catch structure stays. MqttFailure is still rethrown untouched and everything else still becomes "config", which now includes a directory that may not be listed. Only the comment on the rethrow changes, since it speaks of the size refusal alone and there is now a second refusal. The class summary, the constructor summary and the remark beside CustomTrustStore also speak of a file only, so they need to mention the directory.

For callers, the constructor signature is the same. MqttConnection creates the object with new MqttTrust(cfg), reads Rejected for its failure kind and hands Validate to the TLS options, and none of that needs to move. If the object is built anew for each attempt, which is probably so, a file added to the directory takes effect at the next connection. It still has to be checked whether MqttConfig or a settings screen tests the CA path with File.Exists, because that would stop a directory earlier.

Tests should pin down a directory with two roots in which a leaf under each passes Check, a mix of PEM and binary files in the same directory, upper-case extensions, and ignored names and subdirectories. On the refusing side they should cover an empty directory, one damaged file among good ones, and two files that each fit the limit but exceed it together. The single-file cases deserve a test too: PEM bundle, binary certificate, missing path, and the exact size boundary.

@@ -10,14 +10,20 @@
 /// can be tested with ordinary certificates.
 ///
 /// With a fingerprint pin, a connection trusts the certificate whose SHA-256 digest
-/// matches the pin, however it is signed. With a CA file, that list replaces the system
-/// roots. Without a pin and without a file, the operating system's trust store decides
+/// matches the pin, however it is signed. With a CA file, or a directory of CA files, that
+/// list replaces the system roots. Without a pin and without a CA path, the operating
+/// system's trust store decides
 /// exactly as every other HTTPS client does.</summary>
 internal sealed class MqttTrust
 {
-    /// <summary>Bounding the file matters because certificate import parses whatever PEM text is
-    /// present; a larger file is refused as a configuration error.</summary>
+    /// <summary>Bounding the input matters because certificate import parses whatever PEM text is
+    /// present; a larger file is refused as a configuration error. For a directory the bound
+    /// covers all of its CA files together.</summary>
     private const long MaxCaFileBytes = 1_048_576;
+
+    /// <summary>The files that count as CA files inside a directory, compared without regard to
+    /// case; anything else there, such as a readme, is ignored.</summary>
+    private static readonly string[] CaExtensions = { ".pem", ".crt", ".cer" };
 
     private readonly byte[] _pin;
     private readonly X509Certificate2Collection _roots;
@@ -26,8 +32,9 @@
     /// (or inside ConnectAsync), so the caller reads it after awaiting.</summary>
     public volatile bool Rejected;
 
-    /// <summary>Throws MqttFailure("config") when the CA file is selected but cannot be
-    /// loaded; a missing trust configuration must not silently accept every certificate.</summary>
+    /// <summary>Throws MqttFailure("config") when a CA file or directory is selected but cannot
+    /// be loaded in full; a missing trust configuration must not silently accept every
+    /// certificate.</summary>
     public MqttTrust(MqttConfig cfg)
     {
         // Without TLS neither a pin nor roots are set; Options attaches Validate only when TLS is
@@ -46,21 +53,13 @@
         {
             try
             {
-                // A missing file throws here too and is reported as "config" by the catch below.
-                if (new FileInfo(file).Length > MaxCaFileBytes) throw new MqttFailure("config");
-                var roots = new X509Certificate2Collection();
-                // A file that fails PEM parsing, or holds no PEM certificate, is retried as a
-                // single certificate; if that fails too, the result is "config".
-                try { roots.ImportFromPemFile(file); }
-                catch (CryptographicException) { roots.Clear(); }
-                if (roots.Count == 0)
-                    roots.Add(X509CertificateLoader.LoadCertificateFromFile(file));
-                _roots = roots;
+                // A missing path throws here too and is reported as "config" by the catch below.
+                _roots = LoadRoots(file);
             }
             catch (MqttFailure)
             {
-                // Rethrown as it is, so the catch below does not wrap the size refusal a second
-                // time.
+                // Rethrown as it is, so the catch below does not wrap a refusal from LoadRoots a
+                // second time.
                 throw;
             }
             catch (Exception)
@@ -68,6 +67,45 @@
                 throw new MqttFailure("config");
             }
         }
+    }
+
+    /// <summary>The certificates of one CA file, or of every CA file directly inside a
+    /// directory. One file that cannot be loaded refuses the whole directory: if it were
+    /// skipped, a broker signed by that root would look untrusted for no visible reason.</summary>
+    private static X509Certificate2Collection LoadRoots(string path)
+    {
+        var files = Directory.Exists(path) ? CaFilesIn(path) : new[] { path };
+        var roots = new X509Certificate2Collection();
+        var remaining = MaxCaFileBytes;
+        foreach (var file in files)
+        {
+            // Counted before the file is parsed, so nothing beyond the bound reaches the import.
+            remaining -= new FileInfo(file).Length;
+            if (remaining < 0) throw new MqttFailure("config");
+            roots.AddRange(LoadCaFile(file));
+        }
+        // Only a directory without any CA file gets here empty; as a list of roots it would
+        // refuse every broker, so it is reported as the configuration error it is.
+        if (roots.Count == 0) throw new MqttFailure("config");
+        return roots;
+    }
+
+    private static string[] CaFilesIn(string directory) =>
+        Directory.EnumerateFiles(directory)
+            .Where(f => CaExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
+            .ToArray();
+
+    private static X509Certificate2Collection LoadCaFile(string file)
+    {
+        // A collection of its own, so that Clear drops nothing read from another file.
+        var found = new X509Certificate2Collection();
+        // A file that fails PEM parsing, or holds no PEM certificate, is retried as a
+        // single certificate; if that fails too, the result is "config".
+        try { found.ImportFromPemFile(file); }
+        catch (CryptographicException) { found.Clear(); }
+        if (found.Count == 0)
+            found.Add(X509CertificateLoader.LoadCertificateFromFile(file));
+        return found;
     }
 
     public bool Validate(MqttClientCertificateValidationEventArgs args)
@@ -96,7 +134,8 @@
         if ((errors & ~SslPolicyErrors.RemoteCertificateChainErrors) != 0)
             return false;
         using var chain = new X509Chain();
-        // Only the certificates from the CA file anchor the chain; the system roots take no part.
+        // Only the certificates from the CA file or directory anchor the chain; the system roots
+        // take no part.
         chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
         chain.ChainPolicy.CustomTrustStore.AddRange(_roots);
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
